Zip can only pack individual files. Passing a folder fails, because each path goes to a call that expects a single file. To pack a whole folder today, a caller has to list every file by hand, and then everything lands flat at the archive root. Files with the same name from different subfolders then collide, and the folder layout is lost.

Zip should also accept folders among its paths. A folder should be stored with all of its contents, under its own name, with its inner structure kept. Plain file paths should behave exactly as they do now.

Today Zip walks its `files` array and hands every path to `zipFile.AddFile(file, "")`. The empty archive path puts the file at the root of the archive and drops its source folders. That is fine for a handful of loose files. A folder path, though, goes to a call that expects one file, so it probably throws instead of packing anything. The header comment and the parameter doc both describe the input as files only, so a folder is simply not supported. Callers wanting to archive a folder would have to enumerate it themselves. Because of the flattening, two files called "config.txt" in different subfolders would clash at the root, which Ionic most likely rejects as a duplicate entry.

The feature I want is to let any element of `files` be a directory. A directory is stored under a folder named after itself, with its subfolders reproduced inside. Ionic already offers `AddDirectory(path, directoryPathInArchive)`, which recurses and keeps the relative layout. So the work in the loop is a branch: `Directory.Exists(file)` chooses `AddDirectory`, and everything else keeps going to `AddFile(file, "")` unchanged.

I considered passing "" as the archive path for directories too, which would spill the folder's contents onto the archive root. That reintroduces the collision problem as soon as two folders are zipped together. It also makes "zip this folder" produce something that unzips into an unnamed heap. Keeping the folder's own name matches what people expect from archiving a folder. The other option was to enumerate files myself and call `AddFile` with computed relative paths. That duplicates what the library already does, and it would need separate handling for empty subfolders, so I rule it out.

Getting the folder name needs a little care, so I put it in a small private helper rather than inline. `Path.GetFileName` on "C:\data\logs\" returns an empty string because of the trailing separator. On "." or "..", it would return the dot itself, and an entry named "." is meaningless. So the helper first runs the path through `Path.GetFullPath` and then trims both separator characters before taking the last segment. For a drive or filesystem root, the trimmed path has no last segment, and the helper falls back to an empty string. That places the contents at the archive root, the only sensible choice there. Non-existent paths do not pass `Directory.Exists`, so they still reach `AddFile` and fail the same way they do today. Nothing changes for callers that pass only files, such as the existing test that zips `_dir + "/a.txt"`.

Two examples. Suppose C:\data\logs holds x.txt and sub\y.txt. Then `Zip("out\\a.zip", "C:\\data\\logs")` currently hands the folder path to `AddFile` and probably throws. With the branch, it produces the entries "logs/x.txt" and "logs/sub/y.txt". The same folder given as "C:\data\logs\" yields the same entries, because of the trimming. A plain file, `Zip("out\\a.zip", "C:\\data\\a.txt")`, gives a single root entry "a.txt" both before and after. Mixing the two works as well: a file and a folder side by side give "a.txt" plus "logs/...". If two passed folders share a name, their contents merge under one folder. A clashing file inside them is then most likely rejected by Ionic, just as duplicate loose files are today.

Besides the loop and the helper, the header comment, the `files` parameter doc and the comment above `AddFile` all state or imply files only, and must be corrected. `Unzip` needs no change. Extracted folder entries are ordinary relative paths under the target, so they resolve inside `basePath` and pass the existing check.

A test should zip a temporary folder that has a nested subfolder, unzip it into a fresh location, and assert that out/<folder>/sub/y.txt exists with the original content. A second case should pass the same folder with a trailing separator and expect the same layout. The existing single-file round trip stays as the guard that file paths are still stored at the root.

@@ -1,6 +1,6 @@
 /*
- * Extracts a zip archive into a folder and builds a zip archive from a list of files, using the
- * Ionic.Zip library. Unzip checks every entry's resolved path before extracting anything, so one
+ * Extracts a zip archive into a folder and builds a zip archive from a list of files and folders,
+ * using the Ionic.Zip library. Unzip checks every entry's resolved path before extracting anything, so one
  * entry outside the target folder stops the whole extraction.
  */
 using System;
@@ -43,7 +43,7 @@
     /// 壓縮
     /// </summary>
     /// <param name="zipFileName">壓縮的後檔名</param>
-    /// <param name="files">想壓縮的檔案</param>
+    /// <param name="files">想壓縮的檔案或資料夾 (資料夾會以其名稱保留內部結構)</param>
     public static void Zip(string zipFileName, params string[] files) {
         string directoryName = Path.GetDirectoryName(zipFileName);
         // A bare name such as "a.zip" has an empty directory part, so no folder is created.
@@ -53,13 +53,35 @@
 
         using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile()) {
             foreach (string file in files) {
-                // The empty archive path puts each file at the archive root, without its source
-                // folders.
-                zipFile.AddFile(file, "");
+                if (Directory.Exists(file)) {
+                    // A folder keeps its own name and inner structure: "C:\data\logs" becomes
+                    // "logs/..." in the archive.
+                    zipFile.AddDirectory(file, GetArchiveFolderName(file));
+                } else {
+                    // The empty archive path puts a single file at the archive root, without its
+                    // source folders.
+                    zipFile.AddFile(file, "");
+                }
             }
 
             zipFile.Save(zipFileName);
         }
     }
     #endregion
+
+    #region Private Function
+    /// <summary>
+    /// 取得資料夾在壓縮檔內的名稱
+    /// </summary>
+    /// <param name="directoryPath">資料夾路徑</param>
+    /// <returns>資料夾名稱; 根目錄無名稱時回傳空字串 (內容放在壓縮檔根目錄)</returns>
+    private static string GetArchiveFolderName(string directoryPath) {
+        // The full path resolves "." and "..", and trimming the separators keeps
+        // "C:\data\logs\" from giving an empty name.
+        string fullPath = Path.GetFullPath(directoryPath);
+        string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string name = Path.GetFileName(trimmed);
+        return name ?? "";
+    }
+    #endregion
 }
